The activator always enters all of its targets in the same frame, possibly after one shared delay. For puzzles where targets should light up or open one after another, there is currently no way to stagger them short of chaining several activators. The activator should be able to enter its targets one by one, in list order, with a configurable gap between them. Return, exit, respawn and deactivation must cut a running sequence short cleanly, the same way they cancel a pending delayed activation today. With no gap configured, behaviour stays exactly as it is now.

Today there is only one timing knob. OnEnd and OnStart each set `invoking`, then either call `Activate` directly or schedule it with `Invoke("Activate", delay)`. `Activate` sets `activated`, walks `activableScripts` calling `OnActivatorEnter` on every entry in a single loop, and clears `invoking`. Whatever the delay, every target is entered in the same frame. The class exists to fan one notification out to many targets, and a staggered fan-out is the most obvious thing it cannot do.

I want a public `interval` field next to `delay`. When it is above the same 0.01 threshold the file already uses for `delay`, `Activate` hands the work to a coroutine. The coroutine enters the first target at once, then waits `interval` seconds before each of the following ones. At 0.01 or below, `Activate` runs its existing loop unchanged. Existing scenes default the field to 0, so nothing they see changes. Existing callers create the component with `AddComponent<NotifyIActivable>()` or through a generic helper and only set public fields, so adding a field is compatible with them.

I considered chaining more `Invoke` calls, one per target with growing delays. `Invoke` takes a method name and no arguments, though, so it cannot say which target to enter. Cancellation would also get messy. A coroutine reads naturally, and `delay` can stay exactly as it is: the `Invoke` still fires `Activate` after `delay`, and `Activate` then starts the sequence. So `delay` is the wait before the first target and `interval` is the gap between targets, which are two independent settings.

The coroutine works on a snapshot of the list, taken with `activableScripts.ToArray()`. `activableScripts` is a public list that Awake only appends to. If someone changes it during a multi-second sequence, indexing the live list could skip or repeat an entry. The order of the sequence is the list order: components from `activables` first, then inspector entries from `iActivables`, after anything already in the list. I point this out in the comment on `GetIActivables`, which builds its array in the same order, because designers will now care about that order.

Cancellation is where I have to be careful. Every cancel path today is `CancelInvoke()` followed by `invoking = false`, and `CancelInvoke` does not touch coroutines. A return during a sequence would restart all targets, and then the coroutine would carry on entering the remaining ones, leaving the puzzle half open after it was supposed to reset. I pull the cancel steps into one private helper, `CancelPending`. It calls `CancelInvoke`, then `StopAllCoroutines`, resets a counter of running sequences and clears `invoking`. ReInit, OnReturn and OnExit all call it. `StopAllCoroutines` is safe here because the only coroutines this component starts are its own sequences.

I track running sequences with an integer rather than a bool because OnStart deliberately lets overlapping activations through unless `onlyOnce` is set. Two starts can therefore produce two live sequences. A bool would be cleared by whichever finishes first, which would hide the other from the disable handling. The counter goes up in `Activate` before `StartCoroutine` and down when a sequence finishes. When a sequence ends it also clears `invoking`, just as `Activate` does today after its loop. That keeps the existing looseness of overlapping starts and adds no new guard.

The three restart loops are identical, so I fold them into a `RestartAll` helper. The two scheduling blocks in OnEnd and OnStart are also identical, so I fold them into `ScheduleActivation`. This is not cleanup for its own sake. Both blocks now have to interact with the sequence state, and keeping five copies in step is how the next bug gets in. The order inside each caller stays the same: ReInit still sends restarts before cancelling, and OnReturn and OnExit still cancel before restarting. The guards also stay as they are, `notifyOnEnd && !invoking` for OnEnd and `notifyOnStart && !(onlyOnce && invoking)` for OnStart.

The meaning of `invoking` widens slightly. It is now true from scheduling until the last target of a sequence has been entered, not just until `Activate` returns. OnEnd therefore ignores notifications for the whole length of a sequence, which I think is right: a second end event in the middle of a staggered reveal should not start another one. Without an interval it still drops back to false at once. I update the doc comment on `invoking` and the comment in OnEnd to say this.

`activated` is still set at the top of `Activate`, before the sequence starts, so it means "an activation has begun". A respawn in the middle of a sequence therefore sends `OnActivatorRestart` to every target, including ones the sequence has not reached yet. That matches how OnReturn already restarts every target whether or not it was entered, so the targets presumably tolerate a restart without a prior enter. The comment in ReInit will say so explicitly.

Deactivation needs handling too. Unity stops a component's coroutines when its GameObject is deactivated. If that happens mid-sequence, `invoking` would stay true forever and every later OnEnd would be dropped. I add `OnDisable`: if a sequence is running, it stops the coroutines, zeroes the counter and clears `invoking`. Disabling only the component would not stop the coroutines by itself, so I stop them explicitly to make both cases behave the same. A disabled activator simply drops its sequence. I leave pending `Invoke` calls alone there, because today's code does nothing on disable and I do not want to change that path.

An example: `delay` 0, `interval` 0.5, three targets A, B, C, and OnEnd at t=0. Today all three get `OnActivatorEnter` at t=0. With the new lines, A is entered at 0, B at 0.5 and C at 1.0, and `invoking` stays true until 1.0. If OnReturn arrives at 0.7 with `restartOnReturn` set, the coroutine stops, all three targets get `OnActivatorRestart`, and C is never entered.

A second example: `delay` 1, `interval` 0 and OnStart. Under both the old and the new lines, `Invoke` fires `Activate` at t=1, which enters every target in one loop and clears `invoking`. With `interval` 2 instead, the first target is entered at 1 and the next at 3.

Edge cases in the coroutine: with zero or one target there is no yield, so the coroutine completes inside `StartCoroutine`. The counter is incremented before that call, so it returns to zero correctly and `invoking` ends up false, the same as the plain loop. `interval` at exactly 0.01 counts as "no interval", matching the comparison already used for `delay`. The header comment gains a sentence about sequencing and about return and exit stopping it, and adding `using System.Collections;` brings in `IEnumerator`.

Tests should pin down four things. With `interval` 0, the enter timing and the `invoking` transitions must be identical to today. With an interval, enters must come in list order at the expected spacing. OnReturn, OnExit and ReInit during a sequence must each prevent any further enters. Deactivating the object mid-sequence must leave the activator able to fire again on the next OnEnd. One more test should check that a respawn mid-sequence restarts every target exactly once.

@@ -1,11 +1,13 @@
 /*
  * Fans notifications out to IActivable targets. OnEnd and OnStart call OnActivatorEnter on each
- * target, at once or after delay. OnReturn and OnExit can call OnActivatorRestart. A respawn sends
- * restart only if an activation has run since the last reset. Targets are gathered in Awake from
- * the components on activables, unless ignoreSources is set, and from entries in iActivables,
- * without duplicates.
+ * target, at once or after delay. With interval set, the targets are entered one by one in list
+ * order, interval seconds apart, the first one after delay. OnReturn and OnExit can call
+ * OnActivatorRestart and stop a running sequence. A respawn sends restart only if an activation
+ * has run since the last reset. Targets are gathered in Awake from the components on activables,
+ * unless ignoreSources is set, and from entries in iActivables, without duplicates.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class NotifyIActivable : MonoBehaviour, INotify, IRespawn {
@@ -26,6 +28,11 @@
 	public List<IActivable> activableScripts = new List<IActivable>();
 	
 	public float delay;
+	/// <summary>
+	/// Seconds between entering one target and the next. At 0.01 or below every target is
+	/// entered in the same frame.
+	/// </summary>
+	public float interval;
 
 	/// <summary>
 	/// Set when Activate runs. Only ReInit clears it, which decides whether respawn sends a
@@ -33,10 +40,15 @@
 	/// </summary>
 	private bool activated;
 	/// <summary>
-	/// True from scheduling until Activate finishes, so with no delay it drops back to false at
-	/// once and only pending delayed calls are guarded.
+	/// True from scheduling until the last target has been entered. With no delay and no
+	/// interval it drops back to false at once, so only pending delayed calls and running
+	/// sequences are guarded.
 	/// </summary>
 	private bool invoking;
+	/// <summary>
+	/// Number of interval sequences still running, so that stopping them can also clear invoking.
+	/// </summary>
+	private int runningSequences;
 
 	private void Awake()
 	{
@@ -71,9 +83,81 @@
 		Respawn.AddToRespawnList(this, 0);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops coroutines, so a sequence cut short here would otherwise
+		// leave invoking set and block every later OnEnd. Disabling only the component would not
+		// stop them, so they are stopped here in both cases.
+		if(runningSequences > 0)
+		{
+			StopAllCoroutines();
+			runningSequences = 0;
+			invoking = false;
+		}
+	}
+
+	private void ScheduleActivation()
+	{
+		invoking = true;
+		
+		if(delay > 0.01f)
+		{
+			Invoke("Activate", delay);
+		}
+		else
+		{
+			Activate();
+		}
+	}
+
+	private IEnumerator ActivateSequence()
+	{
+		// Work on a copy so changes to activableScripts during the sequence do not break it.
+		IActivable[] targets = activableScripts.ToArray();
+		
+		for(int i = 0; i < targets.Length; ++i)
+		{
+			if(i > 0)
+				yield return new WaitForSeconds(interval);
+			
+			targets[i].OnActivatorEnter(); // notify activator
+		}
+		
+		--runningSequences;
+		invoking = false;
+	}
+
+	/// <summary>
+	/// Cancels a pending delayed activation and stops every running sequence.
+	/// </summary>
+	private void CancelPending()
+	{
+		CancelInvoke();
+		StopAllCoroutines();
+		runningSequences = 0;
+		invoking = false;
+	}
+
+	private void RestartAll()
+	{
+		// foreach activable comp call onRestart
+		foreach(IActivable comp in activableScripts)
+		{
+			comp.OnActivatorRestart(); // notify activator
+		}
+	}
+
 	private void Activate()
 	{
 		activated = true;
+
+		if(interval > 0.01f)
+		{
+			// The sequence clears invoking when its last target has been entered.
+			++runningSequences;
+			StartCoroutine(ActivateSequence());
+			return;
+		}
 		
 		foreach(IActivable comp in activableScripts)
 		{
@@ -86,19 +170,10 @@
 	#region INotify implementation
 
 	public void OnEnd () {
-		// OnEnd always ignores notifications while a delayed activation is pending.
+		// OnEnd always ignores notifications while a delayed activation or a sequence is pending.
 		if(notifyOnEnd && !invoking)
 		{
-			invoking = true;
-			
-			if(delay > 0.01f)
-			{
-				Invoke("Activate", delay);
-			}
-			else
-			{
-				Activate();
-			}
+			ScheduleActivation();
 		}
 	}
 
@@ -110,17 +185,14 @@
 		if(respawn)
 		{
 			// If the pending activation was cancelled before it ran, respawn sends no restart.
+			// A sequence cut short counts as activated, so every target is restarted, including
+			// those it had not reached yet.
 			if(activated)
 			{
-				// foreach activable comp call onRestart
-				foreach(IActivable comp in activableScripts)
-				{
-					comp.OnActivatorRestart(); // notify activator
-				}
+				RestartAll();
 			}
 			
-			CancelInvoke();
-			invoking = false;
+			CancelPending();
 			activated = false;
 		}
 	}
@@ -130,48 +202,27 @@
 	#region INotify implementation
 	public void OnStart () {
 		// OnStart checks invoking only when onlyOnce is set. Otherwise two starts within the delay
-		// schedule two Invokes, and every target is entered twice.
+		// or a running sequence schedule two activations, and every target is entered twice.
 		if(notifyOnStart && !(onlyOnce && invoking))
 		{
-			invoking = true;
-			
-			if(delay > 0.01f)
-			{
-				Invoke("Activate", delay);
-			}
-			else
-			{
-				Activate();
-			}
+			ScheduleActivation();
 		}
 	}
 	
 	public void OnReturn () {
 		if(restartOnReturn)
 		{
-			// Return cancels a pending activation and restarts every target whether or not
-			// activation has happened, and leaves activated unchanged.
-			CancelInvoke();
-			invoking = false;
-			
-			// foreach activable comp call onRestart
-			foreach(IActivable comp in activableScripts)
-			{
-				comp.OnActivatorRestart(); // notify activator
-			}
+			// Return cancels a pending activation, stops a running sequence and restarts every
+			// target whether or not activation has happened, and leaves activated unchanged.
+			CancelPending();
+			RestartAll();
 		}
 	}
 	public void OnExit () {
 		if(restartOnExit)
 		{
-			CancelInvoke();
-			invoking = false;
-			
-			// foreach activable comp call onRestart
-			foreach(IActivable comp in activableScripts)
-			{
-				comp.OnActivatorRestart(); // notify activator
-			}
+			CancelPending();
+			RestartAll();
 		}
 	}
 
@@ -215,7 +266,8 @@
 
 		int count = components.Count;
 		// The new array lists the GameObject-sourced components first, then the inspector ones, in
-		// discovery order.
+		// discovery order. Awake fills activableScripts in the same order after any entries already
+		// there, and that is the order in which an interval sequence enters the targets.
 		iActivables = new MonoBehaviour[count];
 		
 		for(int i = 0; i < count; ++i)
